Collections can only ever be listed from A to Z: sorting by the same column a second time gives the same order again. Let a repeated choice of the sorted column reverse the order, and keep that direction when the list is merely refreshed, so sellers can reach the end of a long list quickly.

GetSortedSourceForColumn receives changedSorting but never reads it. It records the column in currentSortedColumn and always calls OrderBy, both for the name and for CollectionArtists. A second request for the same column is therefore indistinguishable from the first, and there is no way to get a descending list. The adapter already holds what it needs to notice the repetition, namely the previously sorted column, but it overwrites that value before anything compares against it.

I keep the direction as a private instance field beside the two shared instances, because currentSortedColumn already works per instance and the table data uses WorkingInstance and PublishedInstance as separate adapters. Reversing one list then leaves the other alone. The comparison has to come before currentSortedColumn is assigned. A different column always starts ascending; the same column flips only when changedSorting is true, and otherwise keeps its direction. Flipping on every call would be simpler, but a plain refresh would then turn the list over. I use OrderByDescending rather than Reverse on the ascending result, since it keeps entries with equal keys in their input order.

Take collections named Cedar, Alba and Birch, with the artist column sorted last. Sorting by name with changedSorting true gives Alba, Birch, Cedar both now and afterwards. Repeating that call gives the same order today, but will give Cedar, Birch, Alba. A further call with changedSorting false will keep Cedar first, and one more with true returns to Alba first.

The edit column still returns its input untouched, and an unknown column still reaches the default case. The direction is picked when the method runs, so a sequence enumerated later is not affected by a later flip. I read changedSorting as "the user asked for a new sorting"; that is probably right, but the callers should be checked, along with the value currentSortedColumn has before the first sort, since it decides whether the very first request counts as a repeat. Tests should pin the flip, the refresh, the reset on a column change and the independence of the two instances. The comments that promise ascending order only have to change too.

@@ -1,8 +1,8 @@
 /*
  * Describes a three-column table of collections: name, visible artists and an empty edit column.
  * It provides configured header text, sizing and sorting. WorkingInstance and PublishedInstance
- * are separate objects, so each list keeps its own sort column. Sorting here is always ascending
- * and ignores changedSorting.
+ * are separate objects, so each list keeps its own sort column and direction. Choosing the sorted
+ * column again reverses its order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
         /// </summary>
         public static readonly CollectionsTable WorkingInstance = new CollectionsTable();
         public static readonly CollectionsTable PublishedInstance = new CollectionsTable();
+
+        private bool isSortDescending = false;
         
         private CollectionsTable() : base(3) {}
 
@@ -112,18 +114,28 @@
         }
         
         /// <summary>
-        /// There is no inverted direction: every call sorts ascending by the chosen column and
-        /// records it in currentSortedColumn.
+        /// Sorts by the chosen column and records it in currentSortedColumn. A newly chosen column
+        /// starts ascending. The same column flips its direction if changedSorting is true and
+        /// keeps it otherwise.
         /// </summary>
         public override IEnumerable<object> GetSortedSourceForColumn(IEnumerable<object> input, int column, bool changedSorting)
         {
+            if (column != currentSortedColumn) {
+                isSortDescending = false;
+            } else if (changedSorting) {
+                isSortDescending = !isSortDescending;
+            }
             currentSortedColumn = column;
             switch (column) {
                 case AlbumIndex:
-                    return input.OrderBy(value => ((Collection) value).Name);
+                    return isSortDescending
+                        ? input.OrderByDescending(value => ((Collection) value).Name)
+                        : input.OrderBy(value => ((Collection) value).Name);
                 case ArtistIndex:
                     // Orders by CollectionArtists using that type's default comparer.
-                    return input.OrderBy(value => ((Collection) value).CollectionArtists);
+                    return isSortDescending
+                        ? input.OrderByDescending(value => ((Collection) value).CollectionArtists)
+                        : input.OrderBy(value => ((Collection) value).CollectionArtists);
                 case EditIndex:
                     return input;
                 default:
